Appointments cannot be deleted today. The entity already carries Excluido, DataDeExclusao and UsuarioDeExclusaoId, but no command in the appointment service fills them. The listing and count queries also ignore them, so a row marked as deleted by the app during synchronization still shows up on the schedule and in the totals. We need a logical deletion that records when and by whom an appointment was removed and reaches the app on the next sync. Deleted appointments must disappear from the lists and counts, must not be editable from the screens, and an appointment already attended by a visit must not be deletable.

The service already handles creation, edits, listing, counting and the sync exchange for appointments. The builder in MontarEntidade copies Excluido, DataDeExclusao and UsuarioDeExclusaoId from the DTO, so the data model plainly expects logical deletion. No method in the service ever sets those fields, though. No screen can remove an appointment except by editing the DTO by hand and calling Edit, and Edit does nothing to keep the deletion fields consistent.

The read side has a matching gap. GetAll, CountAgendamentos and GetAllWithChildrens filter on UsuarioId, on the widened date range and on VisitaId (in GetAll also on Sync), but never on Excluido. A row that arrives through AddOrEditAll already marked as deleted, or one a future command marks, still appears. Take an appointment for the logged-in user on 10/03 at 14:30 with VisitaId null and Excluido true, and a filter from 10/03 to 10/03. Today the widening turns that into 00:00:00 to 23:59:59, the appointment matches every clause, GetAllWithChildrens returns it and CountAgendamentos counts it as 1. After the change both exclude it: the list is empty and the count is 0.

I add a public command, Excluir, that takes the appointment id and the id of the user doing the deletion. I want it to go through the same path as the other writes rather than invent a new repository call. So it loads the record with GetById, which already maps to the DTO, validates it, sets the deletion fields and saves through MontarEntidade and _repository.Update, the same pair Edit uses. Reusing Update keeps the repository surface unchanged and keeps the builder the single place where the entity is assembled.

The command sets Excluido to true and takes one DateTime.Now into both DataDeExclusao and DataDeAlteracao, so the two timestamps match exactly. It sets UsuarioDeExclusaoId to the given user and Sync to false. The change date matters for the exchange. GetAgendamentosDoApp sends Id/DataDeAlteracao pairs, and the other side presumably compares change dates to decide which copy wins, so the deleted copy must look newer than the one the app holds. Sync false is what makes the row travel. GetDataSync asks the repository for the user's data to send, and that repository query very probably selects rows whose Sync is false; this still has to be checked, but it is the only reading consistent with SetStatusSincronizado being called right after.

The validation gets its own private method, ValidarExclusao, next to ValidarDto and in the same style. It throws AppException with a Portuguese message like the existing one. There are three cases. If GetById gives nothing (AutoMapper maps a null entity to null with its default settings), the message is that the appointment was not found. If the DTO is already marked Excluido, it says the appointment was already deleted, so the deletion date and user are never overwritten by a second click. If VisitaId is set, the appointment has already turned into a visit. NovaVisitaPage loads the appointment by id and calls Edit right after a visit is recorded, probably to link it, so such an appointment belongs to the visit history and deleting it would leave a visit pointing at a removed schedule entry.

I write the Excluido comparisons as "== true" and "== false" instead of negation. This matches the existing "x.Sync == false" in the GetAll predicate. It also compiles whether the property is a plain or a nullable bool, and with a nullable bool a null value counts as deleted in the filter. The same reasoning applies to "dto.VisitaId != null", which mirrors the entity-side "x.VisitaId == null" already used in the queries.

For the queries I add "x.Excluido == false" right after the UsuarioId clause in all three predicates. In GetAll it must sit outside the parenthesised group. That group has the odd precedence the comment describes: "x.VisitaId == null || x.UsuarioId == usuarioId && x.Sync == false" keeps unsynced rows that already have a visit. Putting the new clause in the outer conjunction means a deleted row is dropped whatever its VisitaId or Sync, and the rest of the group keeps its current meaning. I update the comment there to say so. CountAgendamentos and GetAllWithChildrens get the same clause in the same position, and their summaries now say that the count still matches the paged list, deleted rows included in neither. That pairing is what the listing view model relies on when it shows TotalDeItens next to the first page.

Edit also needs a guard. Without it, a screen holding a stale copy of a deleted appointment could call Edit with a DTO whose Excluido is false, and MontarEntidade would quietly bring the appointment back. So Edit reads the stored entity with _repository.GetById(dto.Id) and throws AppException if it is marked deleted. AddOrEdit and AddOrEditAll stay unguarded on purpose. They are the synchronization path, and the app must still be able to overwrite a record, for instance with its own later deletion or a restore decided on the server side. I put that distinction into the comment on Edit and into the one on Add, which previously said only that AddOrEdit and Edit skip ValidarDto. When dto is null, Edit still fails with a NullReferenceException as before, only one line earlier.

I considered filtering deleted rows inside GetById so callers never see them. That would break Excluir's own "already deleted" check and the Edit guard's reasoning, and it would change what the existing test asserting GetById on an id gets back. So GetById stays as it is. I also considered a physical delete. But the sync protocol exchanges Id/DataDeAlteracao pairs, and a row that vanishes locally cannot tell the app it was removed, so logical deletion is the only form that survives the exchange.

GetAgendamentosDoApp and GetDataSync deliberately keep deleted rows. I only add comments saying so, because these are the channels through which a deletion leaves the device. Filtering them would strand the deletion locally. The protocol and the stored format stay the same. Only the values of fields that already exist change.

The file header gets a sentence on logical deletion: the list and count queries leave deleted appointments out while the sync helpers keep them. Otherwise the overview would describe scoping and date widening but not this new rule.

Tests should pin down several things. Excluir on an existing appointment with no visit returns the repository's Update result, and afterwards GetById shows Excluido true, the given UsuarioDeExclusaoId, DataDeExclusao equal to DataDeAlteracao, and Sync false. Calling Excluir twice throws AppException with the "já foi excluído" message. Calling it on an appointment with a VisitaId throws, and calling it on an unknown Guid throws the not-found message. For the queries, a fixture with 25 live appointments plus one deleted in the same range should still give 25 from CountAgendamentos and leave the deleted id out of GetAllWithChildrens and GetAll. GetDataSync should still return the deleted row. Finally, Edit on a deleted appointment should throw, while AddOrEdit with the same DTO should succeed.

The existing assertions should keep passing, because none of them seed deleted rows. The single-item GetAll test, the 25-item count and the ordered GetAllWithChildrens ids therefore see the same data as before.

@@ -6,6 +6,9 @@
  * connection passed in is shared with the repository and closed by Dispose, so the service should
  * not be used after disposal. The sync helpers return raw entities, mark rows as synchronized and
  * list Id/DataDeAlteracao pairs for exchange with the app.
+ * Deletion is logical: Excluir marks the row as Excluido with the date and user of the deletion and
+ * flags it as unsynced. The list and count queries leave deleted appointments out, while the sync
+ * helpers keep them so the deletion reaches the app.
  */
 using Melbevex.Applications.Services.Agendamentos.Dtos;
 using Melbevex.Applications.Services.Sincronizacoes.Dtos;
@@ -44,7 +47,7 @@
         {
             // Validation runs before the entity is built, so a null dto or an empty PrescritorId
             // raises AppException and nothing is inserted. AddOrEdit and Edit do not call this
-            // check.
+            // check; Edit only refuses appointments that were logically deleted.
             ValidarDto(dto);
             Agendamento agendamento = MontarEntidade(dto);
             return _repository.Insert(agendamento);
@@ -67,8 +70,38 @@
 
         public bool Edit(AgendamentoDto dto)
         {
+            // A deleted appointment cannot be rescheduled or changed from the screens, otherwise a
+            // stale DTO with Excluido false would bring it back. Only the synchronization path
+            // (AddOrEdit/AddOrEditAll) may overwrite it.
+            Agendamento atual = _repository.GetById(dto.Id);
+            if (atual != null && atual.Excluido == true)
+            {
+                throw new AppException("O agendamento foi excluído e não pode ser alterado.");
+            }
             Agendamento agendamento = MontarEntidade(dto);
             return _repository.Update(agendamento);
+        }
+
+        /// <summary>
+        /// Logical deletion: the appointment stays in the table marked as Excluido, with the date and
+        /// the user of the deletion, and is flagged as unsynced so the next synchronization carries
+        /// it to the app. Appointments already linked to a visit cannot be deleted.
+        /// </summary>
+        public bool Excluir(Guid id, Guid usuarioDeExclusaoId)
+        {
+            AgendamentoDto dto = GetById(id);
+            ValidarExclusao(dto);
+
+            DateTime agora = DateTime.Now;
+            dto.Excluido = true;
+            dto.DataDeExclusao = agora;
+            dto.UsuarioDeExclusaoId = usuarioDeExclusaoId;
+            // The change date moves with the deletion so the deleted copy is newer than the one
+            // the app holds when Id/DataDeAlteracao pairs are compared.
+            dto.DataDeAlteracao = agora;
+            dto.Sync = false;
+
+            return _repository.Update(MontarEntidade(dto));
         }
         #endregion
 
@@ -84,9 +117,10 @@
             filtroDto.DataInicial = new DateTime(filtroDto.DataInicial.Year, filtroDto.DataInicial.Month, filtroDto.DataInicial.Day, 0, 0, 0);
 
             // && binds tighter than ||, so besides appointments with no VisitaId this also keeps
-            // appointments that have a visit but are still unsynced (Sync false). Prescritor is
-            // passed on separately as text.
-            var list = _repository.GetAll(usuarioId, x => x.UsuarioId == usuarioId && 
+            // appointments that have a visit but are still unsynced (Sync false). Logically deleted
+            // appointments are left out whatever their VisitaId or Sync. Prescritor is passed on
+            // separately as text.
+            var list = _repository.GetAll(usuarioId, x => x.UsuarioId == usuarioId && x.Excluido == false &&
                                                         (x.DataDoAgendamento >= filtroDto.DataInicial && x.DataDoAgendamento <= filtroDto.DataFinal &&
                                                         (x.VisitaId == null || x.UsuarioId == usuarioId && x.Sync == false)), filtroDto.Prescritor);
             // Callers always get a list, never null, even when the repository returns nothing.
@@ -99,7 +133,7 @@
 
         /// <summary>
         /// Uses the same day widening and predicate as GetAllWithChildrens, so the count matches the
-        /// paged list.
+        /// paged list; logically deleted appointments are counted by neither.
         /// </summary>
         public int CountAgendamentos(Guid usuarioId, FiltroAgendamentoDto filtroDto)
         {
@@ -108,14 +142,14 @@
             filtroDto.DataFinal = new DateTime(filtroDto.DataFinal.Year, filtroDto.DataFinal.Month, filtroDto.DataFinal.Day, 23, 59, 59);
             filtroDto.DataInicial = new DateTime(filtroDto.DataInicial.Year, filtroDto.DataInicial.Month, filtroDto.DataInicial.Day, 0, 0, 0);
 
-            return _repository.CountAll(x => x.UsuarioId == usuarioId &&
+            return _repository.CountAll(x => x.UsuarioId == usuarioId && x.Excluido == false &&
                                                         x.DataDoAgendamento >= filtroDto.DataInicial && x.DataDoAgendamento <= filtroDto.DataFinal &&
                                                         x.VisitaId == null, filtroDto.Prescritor);
         }
 
         /// <summary>
-        /// Stricter than GetAll: any appointment with a VisitaId is left out. page and pageSize go
-        /// to the repository unchanged for paging.
+        /// Stricter than GetAll: any appointment with a VisitaId is left out, and so is any
+        /// logically deleted one. page and pageSize go to the repository unchanged for paging.
         /// </summary>
         public List<AgendamentoDto> GetAllWithChildrens(Guid usuarioId, FiltroAgendamentoDto filtroDto = null, int page = 0, int pageSize = 0)
         {
@@ -123,7 +157,8 @@
             filtroDto.DataFinal = new DateTime(filtroDto.DataFinal.Year, filtroDto.DataFinal.Month, filtroDto.DataFinal.Day, 23, 59, 59);
             filtroDto.DataInicial = new DateTime(filtroDto.DataInicial.Year, filtroDto.DataInicial.Month, filtroDto.DataInicial.Day, 0, 0, 0);
 
-            var list = _repository.GetAllWithChildrens(usuarioId, x => x.UsuarioId == usuarioId && x.DataDoAgendamento >= filtroDto.DataInicial && x.DataDoAgendamento <= filtroDto.DataFinal &&
+            var list = _repository.GetAllWithChildrens(usuarioId, x => x.UsuarioId == usuarioId && x.Excluido == false &&
+                                                         x.DataDoAgendamento >= filtroDto.DataInicial && x.DataDoAgendamento <= filtroDto.DataFinal &&
                                                          x.VisitaId == null, filtroDto.Prescritor, page, pageSize);
             return Mapper.Map<List<Agendamento>, List<AgendamentoDto>>(list);
         }
@@ -136,7 +171,8 @@
         public List<Agendamento> GetDataSync(Guid usuarioId)
         {
             // Returns entities rather than DTOs, and null from the repository becomes an empty
-            // list.
+            // list. Logically deleted appointments are kept here, since this is how a deletion
+            // made by Excluir leaves the device.
             var list = _repository.GetAllDataSync(usuarioId);
 
             if (list == null || list.Count <= 0)
@@ -188,10 +224,29 @@
             }
         }
 
+        private void ValidarExclusao(AgendamentoDto dto)
+        {
+            if (dto == null)
+            {
+                throw new AppException("O agendamento não foi encontrado.");
+            }
+            // A second deletion would overwrite the date and user of the first one.
+            if (dto.Excluido == true)
+            {
+                throw new AppException("O agendamento já foi excluído.");
+            }
+            // An appointment that already became a visit is part of the visit history.
+            if (dto.VisitaId != null)
+            {
+                throw new AppException("O agendamento já possui visita e não pode ser excluído.");
+            }
+        }
+
         public SincronizacaoDataSynDto GetAgendamentosDoApp(Guid usuarioId, DateTime enviarRegistrosSuperioresA)
         {
             // Filters on the appointment date, strictly after the cutoff, not on the change date.
-            // Only Id and DataDeAlteracao are sent back for each match.
+            // Only Id and DataDeAlteracao are sent back for each match. Logically deleted
+            // appointments are included so the app can compare their newer change date.
             var listModel = _repository.GetAll(usuarioId, x => x.DataDoAgendamento > enviarRegistrosSuperioresA && usuarioId == x.UsuarioId)
                               .Select(x => new DataSyncDto
                               {
